Validating an encryption dictionary accepts any integer in the Length entry. PDF 32000-1 gives the key length in bits, as a multiple of 8 from 40 to 128, when V is 2 or 3, so a dictionary that states it in bytes passes unnoticed. Validation should report such a Length as an incorrect entry value. Dictionaries with any other V, or without Length, should validate as they do now.

At the Length step, Validate reads EntryLength and throws the result away. The only way a bad Length can surface is if reading it raises an exception, which the catch block then reports. An integer that reads cleanly but makes no sense as a key length leaves no trace. That is out of step with V just above, where a value outside the accepted range goes to ReportIncorrectEntryValue.

The mistake I most want caught is a length given in bytes. With V = 2 and Length = 16, the present lines read 16, discard it and move on to CF, so nothing is said about Length. With the new lines, 16 is below 40 and is reported as an incorrect value under the Length entry. With V = 2 and Length = 128, the value is in range and a multiple of 8, so nothing is reported before or after. V = 3 with Length = 100 is in range, but 100 leaves a remainder of 4 when divided by 8, so it is reported too.

The rule has to depend on V. The standard defines Length for V = 2 and V = 3 only, and files using V = 4 or 5 often still carry a Length, for instance 256 with V = 5. Applying one range to everything would flag those for an entry that has no defined meaning there. So the check lets any Length through unless V is 2 or 3. A missing V falls back to 0, the same convention EVtoVersion uses, and so is not checked either. An absent Length is legal and is skipped before the rule is consulted.

I keep the rule in a small private static helper beside EVtoVersion, since both answer a question that turns on the algorithm code, and Validate then reads as one condition and one report. The alternative would be to reject bad values in the EntryLength setter, but that would do nothing for dictionaries read from existing files and could break code that assigns the entry before V. Reporting during validation leaves reading and writing alone. The comment at this step says Length is only read, which stops being true, so it needs rewording to cover just StmF, StrF and EFF, while still saying that exceptions end up in the catch block.

StandardEncryptionElement calls this Validate from its own override, and the trailer, cross-reference stream and requirement elements validate encryption dictionaries as well, so they will probably all show the new finding. Whether the standard subclass already has a Length check of its own still has to be checked, to avoid reporting the same value twice. Tests should pin both bounds, 40 and 128, as accepted for V = 2 and V = 3, then 32, 136 and 100 as reported, and finally 256 with V = 5 and an absent Length as silent.

@@ -169,9 +169,13 @@
                     validation.ReportIncorrectEntryValue(v.ToString());
                 }
                 validation.Start(am.bkj(1512997131));//Length
-                // Length, StmF, StrF and EFF are only read here, so any exception a bad value
-                // raises is reported through the catch block.
-                _ = EntryLength;
+                // Length may be absent; a present value is held against the rule for the given V.
+                int? length = EntryLength;
+                if (length != null && !IsLengthAllowed(v, length.Value)) {
+                    validation.ReportIncorrectEntryValue(length.ToString());
+                }
+                // StmF, StrF and EFF below are only read. Any exception a bad value raises, there
+                // or for Length, is reported through the catch block.
                 validation.Start(am.bkj(1513011126));//CF
                 var cf = EntryCF;
                 // CF is validated only when present because it is optional.
@@ -192,6 +196,27 @@
                 validation.Finish(this);
             }
         }
+
+        /// <summary>
+        /// Tests whether a Length value, in bits, is permitted for the given V value.
+        /// </summary>
+        /// <param name="v">The V entry, or null if it is missing.</param>
+        /// <param name="length">The value of the Length entry.</param>
+        /// <returns>True if the value is permitted or if V gives Length no meaning.</returns>
+        private static bool IsLengthAllowed(int? v, int length) {
+            // A missing V is treated as 0, as in EVtoVersion.
+            switch (v ?? 0)
+            {
+                // Only these two algorithm codes take their key length from Length. It has to be
+                // a multiple of 8 in the range 40 to 128.
+                case 2:
+                case 3:
+                    return length >= 40 && length <= 128 && length % 8 == 0;
+            }
+            // Length has no defined meaning for any other V, so every value is let through.
+            return true;
+        }
+
         private static PDFVersion EVtoVersion(int? x) {
             // A missing V is treated as 0, giving the flags for the oldest algorithm code.
             switch (x ?? 0)
